The inventory details form repeats itself in several small ways. The check that decides whether the given parameters cover the whole period is written out twice in the same method, and the whole-period box is set twice as a result. Toggling price columns, filling the kala and store combos, and turning an empty selection into -1 are each spelled out once per control. Please state each of these rules in one place, so a later adjustment cannot reach one copy and miss another. The form must behave exactly as it does today.

The clearest problem sits in ShowDiagnosticsData. It compares FromDate and ToDate with default(DateTime) to set chxWholePeriod.Checked, then after the two combo assignments it makes the same two comparisons again in an if, and inside that branch sets chxWholePeriod.Checked to true once more. The second assignment can only repeat what the first already did. A reader has to compare both conditions term by term to be sure they match.

The same habit shows up in three smaller forms. ShowAveragePriceDetails looks up four columns by name with an identical FirstOrDefault expression just to set IsVisible. FillDateSource builds a BindingSource in three lines for the kala combo and again in three lines for the store combo. SubmitButtonClick writes the `?? -1` fallback followed by ToInt once for each combo. None of these is wrong now, but each one is a rule with more than one copy.

For the period I want one named predicate, IsWholePeriod, which takes the parameter object and returns the conjunction of the two comparisons. ShowDiagnosticsData asks it once and keeps the answer in a local. That local drives the check box and also decides what each picker receives. I use the local rather than reading chxWholePeriod.Checked back, because the decision comes from the parameters and should not depend on the state of a control.

With the decision held in one variable, the if/else reduces to two conditional expressions, one per picker. Take a parameter whose FromDate and ToDate are both default(DateTime). Today the box is checked, both pickers get DateTime.Today, and the box is set to true a second time. Under the new lines the predicate returns true, the box is checked once, and both pickers get DateTime.Today. The second assignment stored a value the box already held, so dropping it should have no effect.

The mixed case deserves the same care. With FromDate at 1 March 2020 and ToDate left at default(DateTime), the first comparison fails, so the present code leaves the box unchecked and copies both dates into the pickers as they are, including the default one. The predicate also returns false, and the pickers receive the same two values. Whether such a half-open range makes sense is a separate question, and I leave it alone because this work is not meant to alter results.

The order of assignments stays too: the check box first, then cmxStore, then cmxKala, then the pickers. The existing comment says that checking the box fires ChxWholePeriod_CheckStateChanged, which disables the date pickers, so I keep that note beside the assignment. The sentence about what two default dates mean moves to the predicate, since that is where the rule now lives. The comment in SubmitButtonClick says ShowDiagnosticsData reads the marker; it should name IsWholePeriod instead, otherwise it would point at a method that no longer makes the comparison itself.

For the columns I add SetColumnsVisible, taking the wanted visibility and any number of names. ShowAveragePriceDetails then reads as a statement of intent: show AveragePrice, OverallBuyPrice and NewBuyQuantity, hide SanadAnbarId. The RemainingOfQty lookup stays as it is, because it sets HeaderText and happens only once. Folding it in would need a helper that hands back a column, for the sake of a single caller.

I keep FirstOrDefault inside that helper on purpose. If a column name is missing, the present code dereferences null and fails at once, and the helper fails in the same way. Switching to First would throw a different exception, and skipping a missing column would hide a mismatch between these names and the grid. Neither belongs in a cleanup. Each lookup finishes before IsVisible is set, and the columns are still handled in the same sequence.

For the combos, a small CreateSource wraps the rows in a new BindingSource and returns it. I considered a helper that also takes the combo and assigns its DataSource, but returning the source keeps the control's type out of the signature and leaves the assignment visible where the adapter is used. Each call creates its own BindingSource, so the two combos still do not share a current position. The adapters stay in their using blocks, and the kala load still comes before the store load. The one tiny shift is that the rows are fetched before the BindingSource exists rather than after; if the fetch throws, the combo goes unassigned either way.

For the selections, GetSelectedId applies the fallback and the conversion together. With no kala picked, SelectedValue is null and both the old expression and the helper yield -1. With a store whose value is 7 selected, both pass 7 to ToInt and should send 7. The parameter is typed as object, which is probably what SelectedValue already is, so ToInt should resolve as before; a build confirms that. The remark about -1 moves onto the helper.

I stop short of moving the whole construction of the GoodsValueCalcParamsVO out of SubmitButtonClick. It happens once and reads top to bottom, so a separate method would add a hop without removing any copy. The date logic there also writes default(DateTime) rather than testing for it, so it has nothing to hand to IsWholePeriod.

A test should pin down the outcomes rather than the helpers. Two default dates must leave the box checked with today in both pickers, one default date must leave it unchecked with both given dates copied, and an empty store or kala must reach the query as -1. In the average price view, the three price and quantity columns must be visible and SanadAnbarId hidden. All of these hold under the present code as well, which makes them a fair check that nothing has moved.

@@ -71,33 +71,37 @@
       Text = "جزئیات محاسبه\u200cی بهای میانگین";
       dgvData.Columns.FirstOrDefault(c => c.Name == "RemainingOfQty").HeaderText =
         "مانده موجودی (مقداری یا متراژی)";
-      dgvData.Columns.FirstOrDefault(c => c.Name == "AveragePrice").IsVisible = true;
-      dgvData.Columns.FirstOrDefault(c => c.Name == "OverallBuyPrice").IsVisible = true;
-      dgvData.Columns.FirstOrDefault(c => c.Name == "NewBuyQuantity").IsVisible = true;
-      dgvData.Columns.FirstOrDefault(c => c.Name == "SanadAnbarId").IsVisible = false;
+      SetColumnsVisible(true, "AveragePrice", "OverallBuyPrice", "NewBuyQuantity");
+      SetColumnsVisible(false, "SanadAnbarId");
 
       // Replaces _goodsInventory as the grid's data source.
       dgvData.DataSource = inventoryStatuses;
     }
 
+    // Shows or hides the named grid columns; every name must belong to an existing column.
+    private void SetColumnsVisible(bool visible, params string[] columnNames) {
+      foreach(var columnName in columnNames) {
+        dgvData.Columns.FirstOrDefault(c => c.Name == columnName).IsVisible = visible;
+      }
+    }
+
     private void ShowDiagnosticsData(GoodsValueCalcParamsVO goodsParameter) {
-      // Both dates at default(DateTime) mean the whole period. Events are already subscribed, so
-      // checking the box fires ChxWholePeriod_CheckStateChanged, which disables the date pickers.
-      chxWholePeriod.Checked = goodsParameter.FromDate == default(DateTime) &&
-                               goodsParameter.ToDate == default(DateTime);
+      bool wholePeriod = IsWholePeriod(goodsParameter);
+      // Events are already subscribed, so checking the box fires
+      // ChxWholePeriod_CheckStateChanged, which disables the date pickers.
+      chxWholePeriod.Checked = wholePeriod;
       cmxStore.SelectedValue = goodsParameter.StoreId;
       cmxKala.SelectedValue = goodsParameter.KalaId;
-      if (goodsParameter.FromDate == default(DateTime) &&
-          goodsParameter.ToDate == default(DateTime)) {
-        chxWholePeriod.Checked = true;
-        // The pickers still get today's date, so they hold a value if the user unchecks whole
-        // period.
-        dpFromDate.SelectedDate = DateTime.Today;
-        dpToDate.SelectedDate = DateTime.Today;
-      } else {
-        dpFromDate.SelectedDate = goodsParameter.FromDate;
-        dpToDate.SelectedDate = goodsParameter.ToDate;
-      }
+      // For the whole period the pickers still get today's date, so they hold a value if the user
+      // unchecks whole period.
+      dpFromDate.SelectedDate = wholePeriod ? DateTime.Today : goodsParameter.FromDate;
+      dpToDate.SelectedDate = wholePeriod ? DateTime.Today : goodsParameter.ToDate;
+    }
+
+    // Both dates at default(DateTime) mean the whole period.
+    private static bool IsWholePeriod(GoodsValueCalcParamsVO goodsParameter) {
+      return goodsParameter.FromDate == default(DateTime) &&
+             goodsParameter.ToDate == default(DateTime);
     }
 
     private void SubscribeEvents(bool subscribe) {
@@ -137,37 +141,43 @@
         // combo without data.
         mainDataBase.MainDBEmptyClass.openConnection();
         using(var kalaAdapter = new kalaTableAdapter()) {
-          var source = new BindingSource();
-          source.DataSource = kalaAdapter.GetDataByExtendedRow();
-          cmxKala.DataSource = source;
+          cmxKala.DataSource = CreateSource(kalaAdapter.GetDataByExtendedRow());
         }
         using(var storeAdapter = new storeTableAdapter()) {
-          var source = new BindingSource();
-          source.DataSource = storeAdapter.GetDataByExtendedRow();
-          cmxStore.DataSource = source;
+          cmxStore.DataSource = CreateSource(storeAdapter.GetDataByExtendedRow());
         }
       } finally {
         mainDataBase.MainDBEmptyClass.closeConnection();
       }
     }
 
+    // Each combo gets a binding source of its own, so they do not share a current position.
+    private static BindingSource CreateSource(object rows) {
+      return new BindingSource { DataSource = rows };
+    }
+
     private void FrmInventoryDiagnostics_FormClosed(object sender, FormClosedEventArgs e) {
       SubscribeEvents(false);
+    }
+
+    // An empty store or kala selection is sent as -1; for example, with no kala picked, KalaId
+    // is -1.
+    private static int GetSelectedId(object selectedValue) {
+      return (selectedValue ?? -1).ToInt();
     }
 
     private void SubmitButtonClick(object sender, EventArgs e) {
       try {
         // Both dates stay default(DateTime) when whole period is checked, which is the same marker
-        // ShowDiagnosticsData reads.
+        // IsWholePeriod tests for.
         DateTime fromDate = default(DateTime), toDate = default(DateTime);
         if(!chxWholePeriod.Checked) {
           fromDate = dpFromDate.SelectedDateZero.Value;
           toDate = dpToDate.SelectedDate24.Value;
         }
-        // An empty store or kala selection is sent as -1; for example, with no kala picked, KalaId
-        // is -1.
-        var goodsParameter = new GoodsValueCalcParamsVO(fromDate, toDate, (cmxStore.SelectedValue ?? -1).ToInt(),
-                                                        (cmxKala.SelectedValue ?? -1).ToInt());
+        var goodsParameter = new GoodsValueCalcParamsVO(fromDate, toDate,
+                                                        GetSelectedId(cmxStore.SelectedValue),
+                                                        GetSelectedId(cmxKala.SelectedValue));
         _goodsInventory.DataSource = BusinessObject.KalaBus.GetInventoryStatus(goodsParameter);
       } catch(Exception ex) {
         // The error is logged and the grid keeps its previous rows.
